The shared data cache is never tied to the seller it was loaded for. Once the sailpoints, categories, products and units have been fetched, a later initialisation for a different signed-in seller finds the lists non-empty and keeps serving the previous seller's data, while the stored TIN already belongs to the new seller. The cache should notice when the signed-in seller differs from the one it holds and reload for the new seller. There should also be a way to empty it completely on sign-out, so no seller's data stays in memory afterwards.

InitializeAsync fills each of the four lists only while that list is empty. It converts UserSession.SellerId again for every query. Nothing records which seller the lists belong to. The only way to reload is RefreshAsync, which clears the four lists and initialises again. The cache is a process-wide singleton, so it outlives a sign-out. The next seller's initialisation therefore checks Sailpoints.Count, Categories.Count and the rest, finds them populated and issues no query. The last line still stores that new seller's TIN in SessionService.seller_tin, so the session ends up mixed: the new seller's TIN next to the old seller's catalogue.

For example, seller 5 signs in and InitializeAsync loads seller 5's lists. Seller 8 then signs in on the same terminal and InitializeAsync runs again. Today every Count is above zero, so GetProductsByCategory and GetUnitsByProduct keep answering from seller 5's products and units. After the change the cache knows it was filled for 5. Because 5 differs from 8, it clears all four lists and queries them again with 8.

I keep the seller as a nullable int field, _loadedSellerId, with null meaning "nothing loaded yet". At the top of InitializeAsync I read the seller id once into a local and use it for all four queries. That also fixes a quieter flaw: with the id read per query, a session change during one of the awaits could fill some lists for one seller and the rest for another. If a seller is already recorded and it differs from the current one, the lists are cleared first.

I record the seller right after that check, before the queries, not at the end. If a query throws partway through, the lists that did load belong to that seller, and the field says so. A later call for another seller then still sees the mismatch and clears them. If the field were set only after a successful load, a failure would leave partial data labelled as nobody's. A following call for a different seller would then keep it.

I clear the existing list instances in place instead of assigning fresh ones. RefreshAsync already works that way. Any caller holding a reference to the old Products list also stops seeing the previous seller's items, instead of keeping a live copy of them. The clearing moves into a private helper that both RefreshAsync and the seller check use. RefreshAsync behaves exactly as before and leaves the recorded seller alone, because InitializeAsync sets it again right away.

For sign-out I add a public Clear method. It empties the lists and resets the recorded seller to null. A plain reset of the lists alone would also work, because the next InitializeAsync finds them empty. But forgetting the seller makes the state honestly "nothing loaded", and it keeps the mismatch check from acting on a stale id. I considered having InitializeAsync always reload instead. That would throw away the point of the cache for the common case of the same seller initialising repeatedly, so I rejected it.

One small difference for callers: the seller id is now converted on every InitializeAsync call, even when all lists are already filled. Before, a fully cached call converted nothing. For any id that converts today nothing changes. The Get_seller_tin call still receives UserSession.SellerId unchanged. The header comment describes how reloading works, so it has to mention the seller check and Clear.

A test should pin down these cases. The same seller initialising twice queries the database once per list. A different seller triggers a full reload and keeps none of the previous items. A query failure partway through followed by a different seller still clears the partial lists. Clear followed by InitializeAsync reloads everything. It should also check that a list reference taken before a seller switch is empty afterwards.

@@ -3,7 +3,10 @@
  * categories, products and units. InitializeAsync fills these lists from DatabaseService, and the
  * lookup methods then filter them in memory without touching the database. A list is fetched only
  * while it is empty, so RefreshAsync clears all four lists before calling InitializeAsync to force
- * a full reload. Every call to InitializeAsync also stores the seller's TIN in SessionService.
+ * a full reload. The cache remembers which seller it was filled for; when InitializeAsync runs for
+ * a different UserSession.SellerId, the lists of the previous seller are cleared first, and Clear
+ * empties everything on sign-out. Every call to InitializeAsync also stores the seller's TIN in
+ * SessionService.
  */
 using taxpayer_terminal.Helpers.taxpayer_terminal.Helpers;
 using taxpayer_terminal.Models;
@@ -31,21 +34,38 @@
         private readonly DatabaseService _db = new();
         private readonly InvoiceService _db1 = new();
 
+        /// <summary>
+        /// Seller whose data currently fills the lists, or null while nothing has been loaded.
+        /// </summary>
+        private int? _loadedSellerId;
+
         public async Task InitializeAsync()
         {
+            // The seller is read once so every list of this call belongs to the same seller, even
+            // if the session changes while a query is running.
+            int sellerId = Convert.ToInt32(UserSession.SellerId);
+
+            // Data cached for another seller must not be shown to the one now signed in.
+            if (_loadedSellerId.HasValue && _loadedSellerId.Value != sellerId)
+                ClearLists();
+
+            // Recorded before querying, so lists loaded before a failure are still known as this
+            // seller's and get cleared when another seller signs in.
+            _loadedSellerId = sellerId;
+
             // If the database returns an empty list, the cache stays empty and the next call
             // queries again.
             if (Sailpoints.Count == 0)
-                Sailpoints = await Task.Run(() => _db.GetSailpointsBySeller(Convert.ToInt32(UserSession.SellerId)));
+                Sailpoints = await Task.Run(() => _db.GetSailpointsBySeller(sellerId));
 
             if (Categories.Count == 0)
-                Categories = await _db.GetAllCategoriesAsync(Convert.ToInt32(UserSession.SellerId));
+                Categories = await _db.GetAllCategoriesAsync(sellerId);
 
             if (Products.Count == 0)
-                Products = await _db.GetAllProductsAsync(Convert.ToInt32(UserSession.SellerId));
+                Products = await _db.GetAllProductsAsync(sellerId);
 
             if (AllUnits.Count == 0)
-                AllUnits = await _db.GetAllUnitsAsync(Convert.ToInt32(UserSession.SellerId));
+                AllUnits = await _db.GetAllUnitsAsync(sellerId);
 
             SessionService.seller_tin = _db1.Get_seller_tin(UserSession.SellerId);
         }
@@ -58,11 +78,26 @@
 
         public async Task RefreshAsync()
         {
+            ClearLists();
+            await InitializeAsync();
+        }
+
+        /// <summary>
+        /// Empties the cache and forgets its seller, e.g. on sign-out, so nothing of the previous
+        /// seller stays in memory.
+        /// </summary>
+        public void Clear()
+        {
+            ClearLists();
+            _loadedSellerId = null;
+        }
+
+        private void ClearLists()
+        {
             Sailpoints.Clear();
             Categories.Clear();
             Products.Clear();
             AllUnits.Clear();
-            await InitializeAsync();
         }
     }
 }
